The weekly member-entry report page only takes its church, CNPJ and jurisdiction filters from the query string. A page or form that posts these values gets an unfiltered report. Posted form fields should also be accepted when the query string lacks them.

In OnInit the page reads each of Paramigreja, ParamCNPJ and ParamJurisdicao with `Request.QueryString[key].ToString()` inside its own try/catch. When the key is absent, the indexer returns null, ToString throws, and the catch leaves the field at its empty default. That empty string is then handed to the report as GV_PARAM_*. So a caller that submits these filters as POST fields, for example from a search form, reaches the report with all three empty, even though the values are in the request.

I want the query string to stay the primary source and a posted form field of the same name to act as the fallback. I could switch to the combined `Request[key]` indexer, but that also searches cookies and server variables. It also changes precedence in ways I'd rather not open up for report filters. A small helper that checks `QueryString` first and then `Form` keeps the lookup explicit and avoids repeating the fallback three times.

The helper returns null when neither collection has the key. Because of that, I keep the existing `.ToString()` call and the surrounding try/catch, so the "missing means empty default" rule works exactly as before. Only the comments that speak of the query string alone need to say "query string or posted form". When a key is in both places, the query string wins, so existing links behave the same. A test should cover four cases: a query-string-only value, a form-only value, both present (query wins), and neither present (empty string reaches the report).

For example, a GET with `?ParamCNPJ=123` gives "123" today and still gives "123". A POST with form field `ParamCNPJ=123` and no query string gives "" today and "123" with the fallback. If neither source has `Paramigreja`, the field remains "" in both cases.

@@ -46,20 +46,20 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // A missing key makes the indexer return null and ToString throw; the catch then
-            // leaves Paramigreja at its empty default.
+            // A key missing from both the query string and the posted form makes the lookup return
+            // null and ToString throw; the catch then leaves Paramigreja at its empty default.
             try
             {
-                Paramigreja = System.Web.HttpContext.Current.Request.QueryString["Paramigreja"].ToString();
+                Paramigreja = ReadRequestParam("Paramigreja").ToString();
             }
             catch
             {
             }
 
-            // Same rule: without ParamCNPJ in the query string the field stays empty.
+            // Same rule: without ParamCNPJ in the query string or form the field stays empty.
             try
             {
-                ParamCNPJ = System.Web.HttpContext.Current.Request.QueryString["ParamCNPJ"].ToString();
+                ParamCNPJ = ReadRequestParam("ParamCNPJ").ToString();
             }
             catch
             {
@@ -68,7 +68,7 @@
             // Same rule for ParamJurisdicao; an absent key keeps the empty default.
             try
             {
-                ParamJurisdicao = System.Web.HttpContext.Current.Request.QueryString["ParamJurisdicao"].ToString();
+                ParamJurisdicao = ReadRequestParam("ParamJurisdicao").ToString();
             }
             catch
             {
@@ -96,6 +96,21 @@
         public string ParamCNPJ = "";
         public string ParamJurisdicao = "";
 
+        /// <summary>
+        /// Reads a report parameter from the query string, falling back to a posted form field of
+        /// the same name. Returns null when neither carries the key.
+        /// </summary>
+        private static string ReadRequestParam(string key)
+        {
+            System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
+            string value = request.QueryString[key];
+            if (value == null)
+            {
+                value = request.Form[key];
+            }
+            return value;
+        }
+
 
     }
 }
